The save-file tests build and inspect save headers by hand. One 74-byte array is filled with a version number, written as slot 2, then overwritten with another version and reused for slot 3. The saved slot is also read whole just to check its first four bytes. Each slot's file should be written and checked in a way that plainly shows what it holds, with the same bytes on disk.

The first test checks the version at the start of the saved slot. It reads the whole file with File.ReadAllBytes and decodes the first four bytes with BitConverter.ToInt32. The second test builds slots 2 and 3 from one shared header array. It allocates 74 bytes and copies 126 into the first four with BitConverter.GetBytes(...).CopyTo, then writes the array as MQSave2.sav. It then copies 127 over the same bytes and pushes the array into a MemoryStream. It serializes a Version after that, and writes the stream out as MQSave3.sav. To know what slot 3 begins with, a reader has to notice that the array changed after slot 2 was written. That ordering is easy to break: moving the 127 line up, or writing slot 2 later, would silently give both slots the same version.

I want each slot written as a plain sequence: the version, then the rest of the header as blank bytes, then the payload for slot 3. A BinaryWriter over File.Create says exactly that with Write(version) and Write(new byte[70]). Slot 3 then serializes straight into the writer's BaseStream. The getter of BaseStream flushes the writer, so the Version lands after the 74 header bytes. For reading, a BinaryReader over File.OpenRead with ReadInt32 states that only the leading version is of interest, and it does not pull the whole save into memory.

I keep the fixes inline rather than adding helpers for slot paths or headers. Each file is written once, and the two tests stay readable top to bottom. The fully qualified BinaryFormatter call stays as it is, so no new import is needed. Directory.CreateDirectory for slot 1 and all assertions are untouched.

The bytes on disk must not change, or the expected messages would. Slot 2 today is 74 bytes: 126 as a little-endian int, then 70 zeros. The new writer gives 4 bytes of 126 plus 70 zeros, 74 in all, so loading still reports "Incompatable Save File Versions: v126 VS v127". Slot 3 today is 127, 70 zeros, then the serialized Version. The new writer emits the same bytes in the same order, so the load still fails with "Not a save data type: System.Version". BinaryWriter and BinaryReader are always little-endian. BitConverter follows the machine, which is little-endian on every platform these tests run on, so the checked value stays 127 for the saved slot. The game's own header code probably uses the same layout. The using blocks close each file before the game opens it, as File.WriteAllBytes did.

No check is dropped or loosened. The first test still asserts that the version read from MQSave1.sav equals 127. The second still feeds the same three broken slots and expects the same failure texts and an unchanged position.

@@ -79,8 +79,9 @@
 		string screen = Driver.Do("wait 0.1");
 		Assert.Contains("保存成功", screen);
 		Assert.Contains("Save A", screen);
-		byte[] file = File.ReadAllBytes(Path.Combine(Driver.DataPath, "Saves", "MQSave1.sav"));
-		Assert.Equal(127, BitConverter.ToInt32(file, 0));
+		// Only the version at the head of the slot matters here.
+		using (var r = new BinaryReader(File.OpenRead(Path.Combine(Driver.DataPath, "Saves", "MQSave1.sav"))))
+			Assert.Equal(127, r.ReadInt32());
 
 		// Saves window, settings, unit window: back on the map, which goes on (north to map 6).
 		foreach (string key in new[] { "Escape", "Escape", "Escape", "LeftArrow", "wait 1", "UpArrow", "wait 1" }) Driver.Do(key);
@@ -118,15 +119,19 @@
 		MapEngine me = Driver.NewGame();
 		var at = At(me);
 		Directory.CreateDirectory(Path.Combine(Driver.DataPath, "Saves", "MQSave1.sav"));
-		byte[] header = new byte[74];
-		BitConverter.GetBytes(126).CopyTo(header, 0);
-		File.WriteAllBytes(Path.Combine(Driver.DataPath, "Saves", "MQSave2.sav"), header);
+		// Slot 2: the 74-byte header of another version, nothing after it.
+		using (var w = new BinaryWriter(File.Create(Path.Combine(Driver.DataPath, "Saves", "MQSave2.sav"))))
+		{
+			w.Write(126);
+			w.Write(new byte[70]);
+		}
 		// Slot 3: this version's header, then something other than a game's save data.
-		var other = new MemoryStream();
-		BitConverter.GetBytes(127).CopyTo(header, 0);
-		other.Write(header);
-		new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(other, new Version(1, 0));
-		File.WriteAllBytes(Path.Combine(Driver.DataPath, "Saves", "MQSave3.sav"), other.ToArray());
+		using (var w = new BinaryWriter(File.Create(Path.Combine(Driver.DataPath, "Saves", "MQSave3.sav"))))
+		{
+			w.Write(127);
+			w.Write(new byte[70]);
+			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(w.BaseStream, new Version(1, 0));
+		}
 
 		OpenSettings();
 		Driver.Do("S");
